Searching the opportunity statuses already in memory only ever gives back one status, the first match. A caller that wants every loaded status meeting a condition, in an order of its choosing, or the statuses for a handful of ids, has to walk the rows itself or go back to the database. Let the list answer both from its loaded rows. For ids, results follow the order given, a repeated id counts once, and ids not loaded are left out. The rule that a null id means no key condition should also be stated only once. Existing searches and loads must behave as before.

The search side of this list answers one question only: what is the first loaded row that matches. Find by id builds a where, turns it into text, hands that to DataTable.Select and gets back an array of all the matching rows. It then returns the object behind rows[0] and drops the rest. Find with a SqlWhere ends the same way, on rows[0]. The work of finding every match is already done; only the result is thrown away.

For a key lookup that is fine, since an id should match at most one row. For a general condition it is not. With four statuses loaded, ids 1 to 4, a where that matches 2, 3 and 4 gives the caller one object and no hint that two more exist. The caller's remaining options are to go through the rows itself or to load a second list, which means a connector call for data already in memory.

So I want a FindAll that takes a SqlWhere and returns a List of OpportunityStatus with one entry per matching row. It uses the same where text and the same step from row to object through XDataRow and BusinessObj, so a condition that works with Find works with FindAll unchanged. For the four-status example it returns three objects where Find returns one. When nothing matches it returns an empty list, not null, so a caller can loop over it straight away.

Order matters as soon as there is more than one result. DataTable.Select already accepts a sort expression as its second argument, so FindAll takes an optional sort string and passes it through. Sorting the returned list afterwards would need the property names of OpportunityStatus and a comparison per column, whereas the table sorts on its own columns. The default is an empty string, which asks for no particular order, and a descending sort on the id column turns the example into 4, 3, 2. An expression naming an unknown column makes DataTable.Select throw, and I let that surface, because it is a programming mistake.

The second need is a set of ids, for instance the status ids collected from a group of opportunities. Joining them into one condition is tempting, but the only calls on SqlWhere that I can lean on here are And with an equals sign, and ToString. I do not know whether it supports an IN list or an OR, and guessing at that would be careless. Looking up each id with the existing Find needs nothing new. It costs one table selection per id, which should be acceptable because a status list is probably short.

That overload has three rules to fix. Results follow the order in which the ids arrive, since the caller chose it. A repeated id yields its status once, because the question is which statuses are involved, and a HashSet of ids already seen settles that. An id with no loaded row is skipped, so the list holds no null for it. Given 3, 9, 3, 1 against the four loaded rows, the result is status 3 followed by status 1. Today the same answer takes four separate Find calls, a null check for 9 and a manual check for the second 3.

The ids are plain Int32, not nullable. In this class a null id means no key condition, so Find with null returns whichever row comes first. Inside a set of ids that would slip an arbitrary status into the result. Keeping null out of the element type removes the case at compile time.

That null rule is itself written out three times: in the constructor that takes an id, in the Load that takes an id, and in Find by id. Each creates an empty SqlWhere and adds the equals condition only when the id has a value. With the set lookup now resting on this rule as well, I move it into one private static method, KeyWhere, and let all three use it. It has to be static in spirit because it touches no rows, and it is private because callers already have the id overloads.

Find by id then becomes a call to Find with the where from KeyWhere. For id 3 the present lines build the condition on Opportunity_Status_ID, select, and return the object of the first row or null. The new line builds the identical condition and passes it to the overload that takes a where, which ends on the same rows[0] expression. For null both versions search with an empty where. The constructor and Load still hand the same where to the same DataConnector, so what reaches the database does not change.

Compatibility looks safe. The type is used as a generic argument to a DataPuller, paired with OpportunityStatus, and neither its name nor any existing signature changes. BusinessObjList may have a FindAll of its own, for example one taking a predicate; parameters of a different type would simply make these further overloads, but that is worth checking when it compiles. The comment at the top also has to mention the wider search, since it describes only Find.

Tests should load a small known set and pin down that FindAll returns every match, honours a descending sort and gives an empty list for no match. The id overload needs the 3, 9, 3, 1 case and an empty input. Beside those, Find with a known id, an unknown id and null should be checked to give what they give now, because that is the existing behaviour whose path through the code moves.

@@ -2,7 +2,8 @@
  * Holds a set of OpportunityStatus objects loaded in one call through the connector shared with
  * OpportunityStatus, and searches the rows already loaded. The loading constructors and Load
  * overloads build a SqlWhere and pass it to OpportunityStatus.DataConnector; a null id means no
- * key condition. Find queries only the in-memory DataTable.
+ * key condition. Find and FindAll query only the in-memory DataTable: Find returns the first
+ * match, FindAll returns every match for a where, or the loaded statuses for a set of ids.
  */
 using MiveNia.Data.Ares.Data;
 using System;
@@ -20,8 +21,7 @@
 
 		public OpportunityStatus_List(Int32? Int32_Opportunity_Status_ID)
 		{
-			SqlWhere where = new SqlWhere();
-			if (Int32_Opportunity_Status_ID != null) where = where.And(OpportunityStatus.Cols.Opportunity_Status_ID, "=", Int32_Opportunity_Status_ID);
+			SqlWhere where = KeyWhere(Int32_Opportunity_Status_ID);
 			// Uses the static connector, which is replaced whenever the global connection changes.
 			OpportunityStatus.DataConnector.Load(this, where);
 		}
@@ -30,6 +30,17 @@
 		{
 			Load(w);
 		}
+		#region Key Condition
+
+		// A null id adds no key condition, so the where built from it does not restrict the rows.
+		private static SqlWhere KeyWhere(Int32? Int32_Opportunity_Status_ID)
+		{
+			SqlWhere where = new SqlWhere();
+			if (Int32_Opportunity_Status_ID != null) where = where.And(OpportunityStatus.Cols.Opportunity_Status_ID, "=", Int32_Opportunity_Status_ID);
+			return where;
+		}
+
+		#endregion
 		#region Load Methods
 
 		public override int Load()
@@ -53,8 +64,7 @@
 
 		public int Load(Int32? Int32_Opportunity_Status_ID)
 		{
-			SqlWhere where = new SqlWhere();
-			if (Int32_Opportunity_Status_ID != null) where = where.And(OpportunityStatus.Cols.Opportunity_Status_ID, "=", Int32_Opportunity_Status_ID);
+			SqlWhere where = KeyWhere(Int32_Opportunity_Status_ID);
 			
 			return OpportunityStatus.DataConnector.Load(this, where);
 		}
@@ -63,22 +73,9 @@
 
 		public OpportunityStatus Find(Int32? Int32_Opportunity_Status_ID)
 		{
-			SqlWhere where = new SqlWhere();
-			if (Int32_Opportunity_Status_ID != null) where = where.And(OpportunityStatus.Cols.Opportunity_Status_ID, "=", Int32_Opportunity_Status_ID);
-
-			// Filters the loaded rows by using the where text as a DataTable.Select expression; no
+			// Returns only the first match among the loaded rows, or null when nothing matches; no
 			// database access happens here.
-			DataRow[] rows = DataTable.Select(where.ToString());
-			if (rows.Length == 0)
-			{
-				return null;
-			}
-			else
-			{
-				// Returns only the first match, through the object linked to its row, or null when
-				// nothing matches.
-				return ((rows[0] as XDataRow).BusinessObj as OpportunityStatus);
-			}
+			return Find(KeyWhere(Int32_Opportunity_Status_ID));
 		}
 
 		public OpportunityStatus Find(SqlWhere w)
@@ -93,6 +90,34 @@
 				return ((rows[0] as XDataRow).BusinessObj as OpportunityStatus);
 			}
 		}
+
+		// Returns the objects of all loaded rows that match, or an empty list. The where text is used
+		// as a DataTable.Select filter and sort as its sort expression; an empty sort asks for no
+		// particular order.
+		public List<OpportunityStatus> FindAll(SqlWhere w, string sort = "")
+		{
+			List<OpportunityStatus> found = new List<OpportunityStatus>();
+			foreach (DataRow row in DataTable.Select(w.ToString(), sort))
+			{
+				found.Add((row as XDataRow).BusinessObj as OpportunityStatus);
+			}
+			return found;
+		}
+
+		// Returns the loaded statuses for the given ids, in the order of the ids. A repeated id counts
+		// once, and an id without a loaded row is left out.
+		public List<OpportunityStatus> FindAll(IEnumerable<Int32> ids)
+		{
+			List<OpportunityStatus> found = new List<OpportunityStatus>();
+			HashSet<Int32> seen = new HashSet<Int32>();
+			foreach (Int32 id in ids)
+			{
+				if (!seen.Add(id)) continue;
+				OpportunityStatus status = Find(id);
+				if (status != null) found.Add(status);
+			}
+			return found;
+		}
 		#endregion
 	}
 }
